MathOperationDebugger and MathOperationDebuggerWithPrecision each carry their own copy of the same logic: skipping a leading precision literal, evaluating the two compared operands, and reporting operands of incompatible types. The only real difference is the extra int argument that the second one checks. Any fix to the comparison rules has to be made twice, and the two copies can silently drift apart. We want the comparison rules to live in one place, with the precision variant stating only what is particular to it. Both debuggers must keep their names and report the same errors, in the same order, as today.

The two debuggers do nearly the same work. Each casts the method to ActionScriptFunctionExpression, starts an index p at zero, moves it to one when a leading literal is to be ignored, and evaluates the arguments at p and p+1. MathOperationDebuggerWithPrecision then evaluates one more argument at p+2, reports it if its type is known and is not int, and finishes with the type comparison of the two operands. Even the comments about which operand is which are repeated.

Only two things really differ. The first is the threshold for treating a leading literal as precision: more than two arguments in MathOperationDebugger, more than three in the other. The second is the trailing int check. Everything else is a copy, down to the empty PassParameter override. A change to the one-directional IsAssignableFrom test, or to the message beside it, has to be repeated by hand, and nothing in the code would reveal a missed copy.

I let MathOperationDebuggerWithPrecision derive from MathOperationDebugger and express the two differences as overridable members. RequiredArgumentCount returns 2 in the base and 3 in the derived class. PassTrailingArguments does nothing in the base and holds the int check in the derived class. The existing summary already describes the precision class as being like MathOperationDebugger with an extra argument, so the inheritance says in code what the comment says in words.

A separate abstract base for both is the obvious alternative. It would add a third type whose only job is to hold what MathOperationDebugger already does completely, and the plain debugger would shrink to an almost empty shell. Static helpers are another option, but each PassMethod would still have to call them in the right sequence, so the sequence itself would remain duplicated. Overriding two small members leaves a single sequence.

That sequence is the part I have to be careful with. In the precision variant, the third argument is evaluated after the first two, and its error is reported before the operand mismatch. TryEvaluateType may have effects of its own, so I want to keep the evaluation order and not only the report order. Calling PassTrailingArguments straight after secondOperand is evaluated, and ahead of the operand comparison, keeps both. Placing the call at the end of PassMethod would be tidier to read but would swap the two errors whenever a call has both faults.

Take a precision call shaped like (2, a, b, 3), where a is a string and b is an int. Today the count is 4, which is greater than 3, and the first argument is a literal, so p becomes 1; a and b are compared and the argument at index 3 is checked. With the shared method the threshold comes from RequiredArgumentCount, which is 3, so p is again 1 and PassTrailingArguments receives index 3. The int at the end passes, and the mismatch between String and Int32 is reported exactly once, as now.

Take (2, a, b) next. For the plain debugger, 3 is greater than 2, so the literal is skipped, a is compared with b, and the hook is called with index 3 but reads nothing. For the precision debugger, 3 is not greater than 3, so p stays 0: the literal is compared with a, and b is the argument that must be an int. That is how it behaves today, and I keep it, because deciding whether it is the best reading of such a call is a different question from removing the copy.

Short calls also stay as they are. A precision call with only two arguments evaluates both and then fails when it reaches for index 2; under the new arrangement the failing access sits in PassTrailingArguments and comes at the same point. I reword the comment there, since the current one speaks of p and suggests that a leading literal always calls for four arguments, which the (2, a, b) case contradicts. The hook takes the method as an Expression and casts it again, which keeps its signature to types that PassMethod already exposes.

For callers, both classes keep their names and can still be created without arguments. The maths menu plugin refers to each of them through a MenuDebug attribute with typeof, and that continues to compile unchanged. One thing is new: a MathOperationDebuggerWithPrecision is now also a MathOperationDebugger. Code that tests for the base type with an is check would start to match both; I think that is unlikely, but it still has to be checked.

Tests should pin the precision variant most closely, since that is where the code moves. A call such as (a, b, c) with a string, an int and a string should give two errors, the one about precision first and the mismatch second. A call with a leading literal and four arguments should ignore the literal, and one with three should not. For the plain debugger, (a, b) and (2, a, b) should give the same outcome for the same a and b, and neither should ever produce the precision error.

@@ -10,6 +10,23 @@
     /// </summary>
     public class MathOperationDebugger:MethodDebugContainer
     {
+        /// <summary>
+        /// Number of arguments the function takes when no precision argument leads them.
+        /// </summary>
+        protected virtual int RequiredArgumentCount
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// Checks the arguments that follow the two operands, starting at the given index. There are
+        /// none by default.
+        /// </summary>
+        protected virtual void PassTrailingArguments(MenuDebugMessage message, MenuAction action, Expression method, int index)
+        {
+
+        }
+
         #region Overrides of MethodDebugContainer
 
         /// <summary>
@@ -24,11 +41,12 @@
             // First operand *may* be precision
             // Second operand is left hand side
             // Third operand is right hand side
+            // Any further arguments are left to PassTrailingArguments
 
             int p=0;
-            // A leading literal counts as precision only when there are more than two arguments.
-            // Example: (2, a, b) compares a with b, while (a, b) compares a with b from index 0.
-            if (function.Arguments.Count > 2 && function.Arguments[p] is LitteralExpression)
+            // A leading literal counts as precision only when there are more arguments than required.
+            // Example with two required: (2, a, b) compares a with b, while (a, b) compares a with b from index 0.
+            if (function.Arguments.Count > RequiredArgumentCount && function.Arguments[p] is LitteralExpression)
             {
                 // Advance pointer - Can ignore is it's a precision parameter as it will always match
                 p++;
@@ -39,6 +57,8 @@
             Type firstOperand = ActionScriptExpressionDebugger.TryEvaluateType(function.Arguments[p], action, Manager);
 
             Type secondOperand = ActionScriptExpressionDebugger.TryEvaluateType(function.Arguments[p+1], action, Manager);
+
+            PassTrailingArguments(message, action, method, p+2);
 
             // The check runs in one direction only: object compared with string passes, while
             // string compared with object is reported.
@@ -61,50 +81,27 @@
     /// Like MathOperationDebugger, with an extra argument after the two operands that must be an
     /// int.
     /// </summary>
-    public class MathOperationDebuggerWithPrecision : MethodDebugContainer
+    public class MathOperationDebuggerWithPrecision : MathOperationDebugger
     {
-        #region Overrides of MethodDebugContainer
+        #region Overrides of MathOperationDebugger
 
-        public override void PassMethod(Debugger.Issues.MenuDebugMessage message, MenuAction action, ActionScript targetScript, Expression method)
+        protected override int RequiredArgumentCount
+        {
+            get { return 3; }
+        }
+
+        protected override void PassTrailingArguments(MenuDebugMessage message, MenuAction action, Expression method, int index)
         {
             ActionScriptFunctionExpression function = method as ActionScriptFunctionExpression;
 
-            // There can be up to 3 operands
-            // First operand *may* be precision
-            // Second operand is left hand side
-            // Third operand is right hand side
-
-            int p = 0;
-            if (function.Arguments.Count > 3 && function.Arguments[p] is LitteralExpression)
-            {
-                // Advance pointer - Can ignore is it's a precision parameter as it will always match
-                p++;
-            }
-
-
-            // Check the two following arguments
-            Type firstOperand = ActionScriptExpressionDebugger.TryEvaluateType(function.Arguments[p], action, Manager);
-
-            Type secondOperand = ActionScriptExpressionDebugger.TryEvaluateType(function.Arguments[p + 1], action, Manager);
-
-            // This needs p+3 arguments; with a leading literal, four are required or this throws.
-            Type thirdOperand = ActionScriptExpressionDebugger.TryEvaluateType(function.Arguments[p + 2], action, Manager);
+            // The argument must exist: a call with only the two operands throws here.
+            Type thirdOperand = ActionScriptExpressionDebugger.TryEvaluateType(function.Arguments[index], action, Manager);
 
             if (thirdOperand != null && thirdOperand != typeof(int))
             {
                 MenuDebugger.ReportError(new MenuDebugError(message, string.Format("The parameter {0} is not an int and can not be used as precision.",thirdOperand.Name)));
             }
 
-            if (firstOperand != null && secondOperand != null && !firstOperand.IsAssignableFrom(secondOperand))
-            {
-                MenuDebugger.ReportError(new MenuDebugError(message, string.Format("The parameters {0} and {1} are different types and so can not assesed in the Equals function. They will never be equals.", firstOperand.Name, secondOperand.Name)));
-            }
-
-        }
-
-        public override void PassParameter(MenuDebugMessage message, MenuAction action, int index, ParameterInfo parameter, Expression argument)
-        {
-
         }
 
         #endregion
